When the analysis records cannot be saved during a range legend refresh, the refresh still finishes as if it had succeeded and keeps the rest of its changes in the model. A refresh should take effect completely or not at all, so that legends and their stored records never disagree.

Execute calls SaveAnalysisRecords and then goes straight on to tg.Assimilate(). SaveAnalysisRecords is void and drops the result of t.Commit(). In the Revit API, Commit does not always commit: when failure handling rejects the changes, the transaction is rolled back and Commit reports that through the TransactionStatus it returns, without throwing. An exception would leave the using block before Assimilate, but a rejected commit passes unnoticed. The group then keeps whatever its other steps did, probably the redrawn legends, while the stored records keep their old content.

Two outcomes show the difference. If Commit returns TransactionStatus.Committed, the group is assimilated today and still will be, giving the same single undo step. If Commit returns TransactionStatus.RolledBack, today the group is assimilated without the saved records. With the change, SaveAnalysisRecords returns false and Execute calls tg.RollBack(), so the document goes back to its state before the refresh. The code that follows the group runs in both cases.

I compare against Committed rather than testing for RolledBack, because only a real commit justifies keeping the group. Throwing from SaveAnalysisRecords would also prevent Assimilate, but it would skip the call that follows the group and turn a failure Revit has probably already shown to the user into an unhandled exception in an external event. A bool result leaves the decision with Execute, which owns the group. The inner transaction is already closed when RollBack is called, as the group requires. I add no message of my own.

The rollback covers the document only. ReloadLegendsProperties has already handed the new settings to the journal object, and those in-memory values probably survive, as they do today after a failed save; whether the journal should be reloaded then still has to be checked. The class is created with a document and handed out by a static holder, and neither its constructor nor its public methods change. A test should make a failure handler reject the save transaction and check that the document is unchanged afterwards, and that a normal refresh still leaves one undo entry.

@@ -63,9 +63,16 @@
 
             this.ReloadLegendsProperties(records, rangeSettings);
 
-            this.SaveAnalysisRecords(records);
-
-            tg.Assimilate();
+            // The refresh is kept only together with its saved records; if the save is rolled
+            // back, everything else done in the group is undone as well.
+            if (this.SaveAnalysisRecords(records))
+            {
+                tg.Assimilate();
+            }
+            else
+            {
+                tg.RollBack();
+            }
         }
 
         EnvLicenseManagerProvider.GetInstance().Finish(app, Assembly.GetExecutingAssembly().Location);
@@ -74,8 +81,10 @@
 
     /// <summary>
     /// SaveToDocument runs inside its own transaction, nested in the group that Execute started.
+    /// Returns false when the records were not committed: Commit does not throw if failure
+    /// handling rolls the transaction back, it only reports that in its status.
     /// </summary>
-    private void SaveAnalysisRecords(IAnalysisRecordsJournal records)
+    private bool SaveAnalysisRecords(IAnalysisRecordsJournal records)
     {
         using (Transaction t = new Transaction(_doc))
         {
@@ -83,7 +92,7 @@
 
             records.SaveToDocument();
 
-            t.Commit();
+            return t.Commit() == TransactionStatus.Committed;
         }
     }
 
